Once the target comes close, the entity always destroys itself after its three-second lifetime. Entities that should stay in the scene, such as one guarding a spot, cannot be built this way. They should be able to return to waiting and act again when the target next comes near. Today's destroy behaviour should stay the default.

Today `active` starts false and flips to true once the squared distance to the target drops under 30. After that, `timeStayed` gathers `Time.deltaTime` on every active frame. Once it passes `maxTimeToStay` (3.0), `Destroy(this.gameObject)` runs. The comment on `active` says outright that it is never reset, so the only end of an entity's life is removal. For a stationary ambusher or a reusable hazard that is wrong, because the object should outlive one encounter.

I'll add a public bool, off by default, that chooses between the two endings. When it is set and the lifetime runs out, the entity resets `active`, `timeStayed` and `running`, clears `velocity`, and returns from `Update` for that frame. Clearing `running` means the next activation starts by hunting, as the first one does. Clearing `velocity` stops the next encounter from inheriting leftover drift. The idle branch never calls `UpdateAndHandleMovement`, so that old velocity would otherwise only show up later. I return early instead of letting `HandleMovements` run once more. An idle entity should not steer, and unlike `Destroy` the reset takes effect at once. I considered exposing `maxTimeToStay` instead, but a longer lifetime still ends in destruction, so it does not meet the need.

Edge case: if the target is still within the activation radius when the reset happens, the next frame's idle check sets `active` again right away. In practice the entity keeps cycling while the player stands nearby. That matches "acts again when the target is close", and a cooldown can come later if it is wanted. The comment on `active` is now false and needs correcting. The comment about `Destroy` taking effect at the end of the frame still holds, because it applies only to the default path.

Example: with the flag off and `timeStayed` reaching 3.01, `Destroy` runs and movement still happens that frame, exactly as now. With the flag on, the same frame leaves `active` false, `timeStayed` at 0 and `velocity` at zero, and the position does not change. A test should pin both cases: the object survives past three seconds with the flag on, and it is destroyed with it off, which is the default the existing component setup relies on.

@@ -33,9 +33,15 @@
 	private Vector2 distance_target_vector = new Vector2();
 	private bool running;
 	/// <summary>
-	/// Stays false until the target first comes close, and is never reset.
+	/// Stays false until the target first comes close. It is reset only when returnToIdle is set
+	/// and the lifetime runs out.
 	/// </summary>
 	private bool active = false;
+	/// <summary>
+	/// When true, the entity goes back to idle at the end of its lifetime instead of destroying
+	/// itself, and wakes again once the target comes close.
+	/// </summary>
+	public bool returnToIdle = false;
 	private float timeStayed = 0.0f;
 	private float maxTimeToStay = 3.0f;
 	
@@ -72,6 +78,14 @@
 			// this frame's movement still runs.
 			timeStayed += Time.deltaTime;
 			if(timeStayed > maxTimeToStay){
+				if(returnToIdle){
+					// going back to waiting for the target instead of destroying
+					active = false;
+					running = false;
+					timeStayed = 0.0f;
+					velocity = Vector2.zero;
+					return;
+				}
 				// destroying this instance
 				Destroy(this.gameObject);
 			}
